The socialization effect's description can quote only the first and the normal duration side by side, so a player has to work out which one applies now. Description terms should also be able to use {3} for the duration, in hours, that the effect would grant at that moment. Terms using only {0} to {2} must read as before, and granted buff lifetimes must not change.

GetDescription formats the translated term with three arguments: the percentage for the current Level, firstDuration and normalDuration. Both durations are always passed, and nothing tells the term which one is in force. The class does know the answer, because GetDuration reads the blackboard flag named by Key and picks one of the two, but that choice only reaches the buff as a number of seconds. The best a translator can write today is a sentence that explains both cases, even to a player who has long since used up the first one.

I want the description and the buff to share a single decision. If I repeated the flag check inside GetDescription, the two could drift apart, and the text would then promise a lifetime the buff does not have. Dividing the result of GetDuration by 3600 would keep one decision, but it turns hours into seconds and straight back again. It is cleaner to let a small private method choose the configured hours and have GetDuration multiply that by 3600. The description can then pass the hours as a fourth argument, in the same unit as {1} and {2}.

Adding the value at the end is the compatible choice. Composite formatting ignores arguments that a term does not mention, so every term limited to {0}, {1} and {2} yields the same string. Redefining {1} as the applicable duration would silently alter the meaning of translations already written. Suppose firstDuration is 48 and normalDuration is 24. A term such as "{0} for {3} h" throws a FormatException at present, since only three arguments are supplied. With the fourth one it shows 48 while the flag is missing or false, and 24 once it is true. GetDuration gives 172800 and 86400 seconds in those two cases, both now and afterwards.

There are two consequences to keep in mind. The description now reads the blackboard each time it is built, even for a term that ignores {3}, because the argument is evaluated regardless. CodyService creates the effect from a level, and the text is probably only shown while a game is loaded, but that still has to be checked. Also, {3} describes what a grant would give now, not what a running buff received. If the flag is set right after the first grant, the text moves to the normal duration while the longer buff is still active. That suits a description of the effect, and I say so in the comment beside the arguments.

A test should use different values for the two durations and format a term containing {3} with the flag missing, false and true. In each state it should compare the hours shown, times 3600, with the remainTime of the buff from GetBuff, since that agreement is the real point. A second check should confirm that a term with only {0} to {2} gives identical text whichever way the flag stands.

@@ -52,9 +52,18 @@
 
         private string GetDescription(string baseText)
         {
+            var config = SingletonData.SofaPlayEffectConfig.socializationConfig;
+
             // {0} is the Level-indexed discountRate through ConvertToPercent, and {1} and {2} are
             // firstDuration and normalDuration as configured, not multiplied by 3600.
-            return string.Format(baseText, ConvertToPercent(SingletonData.SofaPlayEffectConfig.socializationConfig.discountRate[Level]), SingletonData.SofaPlayEffectConfig.socializationConfig.firstDuration, SingletonData.SofaPlayEffectConfig.socializationConfig.normalDuration);
+            // {3} is whichever of those two a buff granted right now would get, in the same unit.
+            // It does not describe a buff that is already running. Terms may leave it out.
+            return string.Format(
+                baseText,
+                ConvertToPercent(config.discountRate[Level]),
+                config.firstDuration,
+                config.normalDuration,
+                GetDurationHours());
         }
 
         protected override string GetBuffDescription(ICharacterBuff buff)
@@ -92,16 +101,24 @@
 
         private int GetDuration()
         {
-            var config = SingletonData.SofaPlayEffectConfig;
-            
-            // A missing flag counts as false and gives 3600 * firstDuration; once the flag is set,
+            return 3600 * GetDurationHours();
+        }
+
+        /// <summary>
+        /// The configured duration that applies right now, shared by the buff and the description.
+        /// </summary>
+        private int GetDurationHours()
+        {
+            var config = SingletonData.SofaPlayEffectConfig.socializationConfig;
+
+            // A missing flag counts as false and gives firstDuration; once the flag is set,
             // normalDuration is used instead.
             if (!BlackboardService.GetBool(Key, false))
             {
-                return 3600 * config.socializationConfig.firstDuration;
+                return config.firstDuration;
             }
 
-            return 3600 * config.socializationConfig.normalDuration;
+            return config.normalDuration;
         }
     }
 }
